On the thermal-printer DANFE, an item description too long for the space beside the code is cut off at the right margin, and the rest never appears. Products whose names differ only at the end then look identical on the receipt. The full description should be printed, continuing under the description column without splitting words where possible. Items whose descriptions already fit should print exactly as they do now.

The item line in doImprimirDanfeNFeSimplificadoESCPOS starts with a code column of 14 characters plus a space, and spaceLeft is whatever remains of larguraFita. The description is then padded and passed through Substring(0, spaceLeft), so everything past that width is discarded without any sign that something is missing. On a 48-column tape the limit is 33 characters. Sizes, flavours and pack quantities usually come at the end of a product name, so the lost part is often what tells two items apart.

Take "REFRIGERANTE SABOR LARANJA GARRAFA PET 2 LITROS" on that tape. Today the description column shows "REFRIGERANTE SABOR LARANJA GARRAF" and nothing more. With wrapping, the first line carries the code and "REFRIGERANTE SABOR LARANJA", and a second line, indented by 15 spaces, carries "GARRAFA PET 2 LITROS". A short name such as "CAFE 500G" still gives one line, padded to the same width as now, so the text sent for it does not change.

I could simply slice the text every spaceLeft characters, but that leaves broken words like "GARRAF" and "A", which read badly on a receipt. Printing the whole description on a line of its own below the code would avoid the narrow column, yet it would alter the layout of every item, including those that fit. Breaking at the last space that fits keeps the existing columns and only costs paper when a name is really long. I put the splitting in a small static method, quebrarDescricaoItem, because it depends only on the text and the width, and the loop then just prints each piece and swaps the code for blanks after the first one.

Some boundaries need care. A space sitting exactly at the width index means the preceding words fill the line completely, so the search for a space has to include that index. A single word longer than the column has no usable space and falls back to a hard cut at the width. Trailing blanks in the stored description must not produce empty continuation lines, so I trim the end first; the padding restores the width anyway. An empty description still yields one padded line, so the code is always printed. The splitting relies on the tape being wider than the 15-character code column, without which the present line has no room for a description either. The code itself stays limited to 14 characters, since this is only about the description.

The method's summary says every line is padded or truncated to the tape width, which stops being true for descriptions, so it needs rewording, as does the comment above the code column. A test should pin the splitting at a width of 33: the example above giving two pieces, text of exactly 33 characters giving one, a 40-character word giving pieces of 33 and 7 characters before padding, and an empty description giving one blank piece. Every piece should come back exactly 33 characters long.

@@ -53,8 +53,36 @@
         }
 
         /// <summary>
-        /// Builds the receipt top to bottom, padding or truncating every line to the tape width
-        /// from LarguraFitaDetalhe. The returns for a missing port or a failed Inicializa sit
+        /// Splits an item description into lines of exactly largura characters, breaking at spaces
+        /// where possible. An empty description still yields one blank line.
+        /// </summary>
+        private static IList<string> quebrarDescricaoItem(string descricao, int largura)
+        {
+            var linhas = new List<string>();
+            var restante = descricao.TrimEnd();
+
+            while (restante.Length > largura)
+            {
+                // A space right after the last column still lets the words before it fill the line.
+                var corte = restante.LastIndexOf(' ', largura);
+                // A word wider than the column is cut at the column width.
+                if (corte <= 0)
+                {
+                    corte = largura;
+                }
+
+                linhas.Add(restante.Substring(0, corte).PadRight(largura));
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(restante.PadRight(largura));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Builds the receipt top to bottom, fitting the columns to the tape width from
+        /// LarguraFitaDetalhe. Long item descriptions continue on further lines.
+        /// The returns for a missing port or a failed Inicializa sit
         /// inside the try, so Finaliza in the finally still runs on those paths.
         /// </summary>
         private void doImprimirDanfeNFeSimplificadoESCPOS(int idVenda, DadosNFeEmitidaRetaguarda dadosNFe,
@@ -227,12 +255,16 @@
                     }
 
                     // The code column is fixed at 14 characters plus a space. On a 48-column tape
-                    // that leaves 33 characters for the description, which is padded or truncated
-                    // to fit.
+                    // that leaves 33 characters for the description, which continues on further
+                    // lines under its own column when it does not fit.
                     linha1_1 = linha1_1.PadRight(14).Substring(0, 14) + " ";
                     var spaceLeft = (larguraFita - linha1_1.Length);
-                    linha1_1 += item.denominacao_item.PadRight(spaceLeft).Substring(0, spaceLeft);
-                    EscPosUtil.ImprimeTexto(linha1_1, true);
+                    foreach (var trecho in quebrarDescricaoItem(item.denominacao_item, spaceLeft))
+                    {
+                        EscPosUtil.ImprimeTexto(linha1_1 + trecho, true);
+                        // Only the first line shows the code.
+                        linha1_1 = "".PadRight(linha1_1.Length);
+                    }
 
 
                     // The quantity is right-aligned in 9 columns using getFormatString, followed
